When a WGPdfUpdateParams already owns a native object and then gets another one, through either form of Create or through SetPointer, the first object is forgotten and never freed. A failed Create loses it too, leaving the wrapper without its working object. An owned object should be freed once it has been replaced, and a failed Create should leave the wrapper as it was. Passing SetPointer the pointer already held should still only give up ownership. If freeing the replaced object fails, Create or SetPointer should report it with the usual CIDRSException, keeping the new object in place.

The wrapper tracks its native object with two fields: m_classPointer, and m_isClassPointerFromCreate, which says whether the wrapper must free it. Destroy relies on both. It returns early when the flag is false or the pointer is zero, and otherwise calls CPdfUpdateParams_Destroy and clears the pointer. That is sound as long as the fields always describe every object the wrapper is responsible for, and three methods break that condition.

Both Create overloads begin by setting the flag to false and then assign the native result straight to m_classPointer. If the wrapper already owned something, that assignment drops the only record of it here. SetPointer does the same in one line: it overwrites the pointer and clears the flag. In none of the three is the old value looked at first, so nothing in the wrapper can free it afterwards.

A concrete sequence shows it. Say Create returns 0x1000, and a second Create on the same instance returns 0x2000. Under the present lines the fields end as 0x2000 and true, and a later Destroy frees 0x2000 only; 0x1000 stays allocated. With the replacement handled properly, the second Create ends with the same 0x2000 and true, returns the same value, and has freed 0x1000 on the way.

The failure path is worse than a leak. Suppose the wrapper owns 0x1000 and the overload taking the font flag and the compression options gets a nonzero ErrorCode with a zero pointer back. Today the flag is already false and the pointer is already zero when CIDRSException is thrown. A caller that catches the exception holds a wrapper that has lost a perfectly good object, and Destroy returns at its guard. What I want is for the exception to be the same and the fields still to read 0x1000 and true.

That settles the order inside Create: take the native result in a local, check ErrorCode, and only then touch the fields. The existing comment about setting ownership after the error check describes a weaker version of this idea, protecting only the failed result and not the object already held, so it has to be rewritten.

The simplest alternative is to call Destroy at the top of each Create. I reject it for two reasons. A failed creation would then leave nothing at all, because the old object is gone before the new one exists. And the compression options passed to the second overload may have been read from the very object being replaced. Whether the native side keeps such options alive independently still has to be checked, but creating first and freeing second means the answer does not matter while the native call runs.

The three paths need the same swap, so I put it in one private method, ReplacePointer, which takes the new pointer and whether it is owned. It remembers the previous pointer, decides whether that one must be freed, stores the new state, and frees last. Storing first matters: if the native destroy reports an error, the wrapper already holds the new object, which can still be released later. Freeing first and storing afterwards would lose the freshly created object whenever the old one fails to go away.

Freeing therefore has to work on a pointer that is no longer in m_classPointer. Destroy currently passes that field directly, so I move the native call and its error check into a small static method, DestroyNative, that takes the pointer as an argument. Destroy keeps its guard and still clears the field only after a successful call, so a native error there leaves the pointer in place exactly as it does now.

SetPointer has one case that needs care: being given the pointer already held. If the wrapper owns 0x1000 and SetPointer receives 0x1000, freeing the previous object would destroy the one just adopted. The present code ends with 0x1000 and false, which amounts to giving up ownership, and I keep that result by comparing the two pointers. SetPointer with 0x3000 also ends unowned as before, but 0x1000 is freed. With a zero pointer, the owned object is freed and the field becomes zero.

The other states fall out of the same condition. An adopted pointer has a false flag, so replacing it frees nothing. After Destroy the flag is still true but the pointer is zero, and the zero test stops a pointless native call when the wrapper is filled again. On a fresh instance there is nothing to free. A failed Create there leaves the pointer at zero instead of storing whatever the native call returned, which follows from the rule that failure changes nothing.

CPdfUpdateParams constructs this wrapper, calls both Create forms, and forwards SetPointer and GetPointer. Signatures and return values stay as they are, so those calls compile and behave the same on an instance that owns nothing. What has to be checked is any code that copies a pointer out of an owning wrapper, sets another one, and goes on using the copy. It probably does not exist, but it would have been relying on the leak, so I state the lifetime at GetPointer.

SetPointer can now throw, which it cannot do today. I considered swallowing the error, since adopting the new pointer has succeeded by then, but Destroy already reports a failed free through CIDRSException and hiding the same failure here would be inconsistent. The caller can still dispose the wrapper after the exception, because its fields describe the object it now holds.

Some comments need to follow. The opening one says the constructor adopts a pointer without owning it, yet the constructor stores isFromCreate in the ownership flag, so it does own the pointer when that argument is true. It also claims the same scheme as WGPdfOutputParams, which I should not promise once replacement frees the old object here. I describe the rules directly, and say at the constructor that an owned pointer is subject to replacement as well.

Tests should pin down the order of native calls as much as the final fields. With a stand-in for the idrs exports that hands out distinct pointers and counts destroys, I want two successful creations followed by Dispose to free each pointer exactly once, and a failed second creation to leave GetPointer unchanged with the first object freed only on Dispose. Beyond that: SetPointer with a different pointer frees the owned one immediately, SetPointer with the same pointer frees nothing, then or later, and an error from freeing the replaced object surfaces while GetPointer already returns the new one.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native PDF update-parameters object, which holds a signature font-embedding flag and
- * signature compression options, and forwards its getters and setters to idrs exports. It uses the
- * same ownership scheme as WGPdfOutputParams. Either Create overload builds a native object and
- * marks it owned, while the constructor and SetPointer adopt a pointer without owning it. Destroy,
- * reached through Dispose, frees only owned objects. Each call passes an idrs_exception by ref and
- * throws CIDRSException on a nonzero ErrorCode.
+ * signature compression options, and forwards its getters and setters to idrs exports. Either
+ * Create overload builds a native object and marks it owned. The constructor owns the pointer it
+ * is given only when isFromCreate is set, and SetPointer adopts a pointer without owning it. An
+ * owned object is freed by Destroy, reached through Dispose, or when Create or SetPointer puts
+ * another object in its place. Each call passes an idrs_exception by ref and throws
+ * CIDRSException on a nonzero ErrorCode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,10 @@
 		[DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CPdfUpdateParams_SetSignatureCompressionOptions(IntPtr argCPdfUpdateParams, IntPtr argPdfSignatureCompressionOptions, ref idrs_exception pargException);
 		#endregion
+		/// <summary>
+		/// Wraps an existing native object. With isFromCreate set the wrapper owns it, and frees it on
+		/// Destroy or when another object replaces it.
+		/// </summary>
 		internal WGPdfUpdateParams(IntPtr ptr, bool isFromCreate = false)
 		{
 			WrapperGlue.SetDllImportResolver();m_classPointer = ptr;
@@ -52,9 +57,11 @@
 		{
 			idrs_exception exception = new idrs_exception();
 			
-			m_isClassPointerFromCreate = false;
-			m_classPointer = CPdfUpdateParams_Create(ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);m_isClassPointerFromCreate = true;
+			// Created into a local, so a failed call leaves the current object and its ownership
+			// alone. Only a successful one frees the object it replaces.
+			IntPtr created = CPdfUpdateParams_Create(ref exception);
+			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+			ReplacePointer(created, true);
 			return m_classPointer;
 		}
 		/// <summary>
@@ -65,11 +72,12 @@
 		{
 			idrs_exception exception = new idrs_exception();
 			
-			// Ownership is set only after the error check, so Destroy never frees the result of a
-			// failed creation.
-			m_isClassPointerFromCreate = false;
-			m_classPointer = CPdfUpdateParams_Create2((bEmbedSignatureFonts ? 1 : 0), ((argPdfSignatureCompressionOptions == null) ? IntPtr.Zero : argPdfSignatureCompressionOptions.GetPointer()), ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);m_isClassPointerFromCreate = true;
+			// The current object is freed only after this call, because the options passed in may
+			// have been read from it. A failed call leaves that object and its ownership alone, and
+			// its own result is never stored.
+			IntPtr created = CPdfUpdateParams_Create2((bEmbedSignatureFonts ? 1 : 0), ((argPdfSignatureCompressionOptions == null) ? IntPtr.Zero : argPdfSignatureCompressionOptions.GetPointer()), ref exception);
+			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+			ReplacePointer(created, true);
 			return m_classPointer;
 		}
 		internal bool GetEmbedSignatureFonts()
@@ -111,15 +119,24 @@
 		/// Sets no pointer; Create or SetPointer must come before any accessor.
 		/// </summary>
 		internal WGPdfUpdateParams() { WrapperGlue.SetDllImportResolver();}
+		/// <summary>
+		/// Frees one native object. The caller decides whether it is owned; the wrapper's own fields
+		/// are not touched here.
+		/// </summary>
+		private static void DestroyNative(IntPtr ptr)
+		{
+			idrs_exception exception = new idrs_exception();
+			
+			CPdfUpdateParams_Destroy(ptr, ref exception);
+			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+		}
 		internal void Destroy()
 		{
 			// Adopted pointers and already-destroyed ones are skipped.
 			if(m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero) return;
 			
 			
-			idrs_exception exception = new idrs_exception();
-			CPdfUpdateParams_Destroy(m_classPointer, ref exception);
-			if(exception.ErrorCode != 0) throw new CIDRSException(exception);
+			DestroyNative(m_classPointer);
 			// Cleared so that a repeated Dispose returns at the guard above.
 			m_classPointer = IntPtr.Zero;
 		}
@@ -128,10 +145,33 @@
 			Destroy();
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Does not transfer ownership. A pointer the wrapper owns is valid only until Destroy, or
+		/// until Create or SetPointer puts another object in its place.
+		/// </summary>
 		internal IntPtr GetPointer() { return m_classPointer; }
 		/// <summary>
-		/// A pointer adopted here is never freed by this wrapper.
+		/// A pointer adopted here is never freed by this wrapper. An object the wrapper owned before
+		/// is freed, unless the same pointer is passed, which only gives up ownership of it.
 		/// </summary>
-		internal void SetPointer(IntPtr ptr) { m_classPointer = ptr; m_isClassPointerFromCreate = false;}
+		internal void SetPointer(IntPtr ptr)
+		{
+			ReplacePointer(ptr, false);
+		}
+		/// <summary>
+		/// Makes the given pointer the current one and frees the object it replaces, if this wrapper
+		/// owned that object and it is not the same one.
+		/// </summary>
+		private void ReplacePointer(IntPtr ptr, bool isOwned)
+		{
+			IntPtr previous = m_classPointer;
+			bool freePrevious = m_isClassPointerFromCreate && previous != IntPtr.Zero && previous != ptr;
+			
+			// The new state is stored first, so an error while freeing the old object cannot lose
+			// the new one.
+			m_classPointer = ptr;
+			m_isClassPointerFromCreate = isOwned;
+			if(freePrevious) DestroyNative(previous);
+		}
 	}
 }
